Looking up star timings or a display name for a level and a character can use the wrong character's level table. These two lookups assume the character list follows the enum's numbering, while the lookups by level ID go by the character's place in that list. If the list is reordered or skips a character, results are missing or belong to someone else, and a character whose value is zero causes an exception. All lookups that take a character should agree on its table, and an unlisted character should give null for timings and display names. Correctly ordered data must give the same results as now.

The asset has two lists that belong together: CharacterTypes, and LevelData with one entry of level tables per character. Four methods take a Character and have to get from it to the right entry. They do so in two different ways, and nothing in the code makes the two agree. That disagreement is the problem I want to remove.

GetTransitionByLevelID and GetSceneNameByLevelID ask CharacterTypes for the character's position and use it as the index into LevelData. GetTimingDataByLevelName and GetPrettyLevelNameByLevelName cast the enum to an integer, subtract one and use that. The second form is only right when CharacterTypes lists the characters in enum order, starting at value one and with no gaps. That is a hidden condition on data that is filled in by hand, and the comments describe it without enforcing it.

A small example shows the failure. Say CharacterTypes holds the characters with values 2 and 1, in that order, and LevelData follows the same order, so entry 0 belongs to value 2 and contains a level called "Cave". Asking today for the timings of "Cave" with value 2 computes index 1, passes the check because 1 is less than 2, and searches the entry of value 1. If that entry has no "Cave", the answer is null. GetSceneNameByLevelID for the same character reads entry 0. With the position rule, the timing lookup finds position 0, searches entry 0 and returns the timings stored there.

A list with a gap fails differently. With CharacterTypes holding values 1 and 3, value 3 gives index 2 today, 2 is not less than 2, and both enum-based methods return null although the character has an entry at position 1. Value 2, which is not listed at all, gives index 1 and reads the entry that belongs to value 3. If a level name occurs in both characters' tables, that returns someone else's thresholds without any sign of trouble. Under the new rule value 3 reaches entry 1 and value 2 gives null.

The bounds check also covers only one side. A character with value 0 produces index -1, which is less than any count, so LevelData[-1] is evaluated and the list throws an ArgumentOutOfRangeException. A value of zero is the default of any enum-typed field in C#, so it is an easy one to pass by accident. Looking for the position turns this into an ordinary case: if the character is listed its entry is used, and if it is not, the two name lookups return null.

There are two ways to make the methods agree, and I have to choose which rule wins. I choose the position in CharacterTypes. The list has little purpose unless it says which entry belongs to whom, and the by-ID methods already read it that way. The rest of the program does too: the level boot code finds the LevelData entry that contains a scene name and reads the character from CharacterTypes at the same index. Moving everything to the enum value would contradict that and would spread the hidden condition further.

I could change just the two index calculations to CharacterTypes.IndexOf and stop there. That cures today's symptom but leaves four copies of the rule, which is how two versions of it came about in the first place. I prefer one private method, FindLevelInfo, that takes a Character and returns its SceneLevelInfo, or null when the character is not listed. All four lookups go through it, so the next one that needs a character's tables has an obvious place to ask.

The by-ID methods change in shape but not in result. An unlisted character still gives an empty string, and a listed one still reads Transitions or Levels at levelID with no range check of its own. A levelID outside the list therefore still throws, and I keep the comments that say so. Softening that would be a separate decision about how callers should learn of a bad ID, and it has nothing to do with picking the right entry.

The not-found values differ between the methods, and I leave that alone. The by-ID methods answer with an empty string, while the timing and display-name lookups answer with null. Someone may be comparing against either, so making them uniform would be a risk with no benefit here. What I do is write the null result into the summary of the timing method, where nothing mentions it now, and keep the remark about null in the display-name method.

One kind of bad data still fails loudly. If a character is listed at a position for which LevelData has no entry, FindLevelInfo lets the index access throw, as the by-ID methods do today. Returning null there would make a half-filled asset look like an unlisted character, and the mistake would be harder to find. The comment on the method says this outright so that nobody takes it for an oversight.

Callers need no change, since the public names, parameters and return types stay as they are. The screen manager reads ThreeStarTiming and the other thresholds from the timing result when it rates a level time. A null there is already possible today when the level name is missing, so whether that code copes with null is a question that exists regardless. It still has to be checked, because an unlisted character with value zero now arrives there as null and no longer as an exception from the lookup.

For an asset whose characters are listed as 1, 2, 3 with matching entries, the two rules give the same index for each of them: value 1 gives 0, value 2 gives 1 and value 3 gives 2. Such an asset gets the same timings and the same display names as before. I expect the shipped data to look like this, but that is probably so and not something the code guarantees, so comparing the asset's list with the enum once is worthwhile.

A few comments become false with this and have to follow. The header says an entry may be picked by the enum value minus one, the CharacterTypes summary limits the position rule to the ByLevelID lookups, and both enum-based methods explain the subtraction. I reword the first two so that they state the single rule, and I add that LevelData has to be in the same order as CharacterTypes, since that is now the only condition left. The explanations of the subtraction go away together with the subtraction.

A test can build the asset in memory with CharacterTypes in an order that differs from the enum, give each entry different levels, and check that all four lookups read the same character's entry. It should also cover a list with a gap, asking for both the listed higher value and the skipped one, and a value of zero both listed and unlisted. Finally it should pin the by-ID behaviour: an empty string for an unlisted character, and an exception for a levelID past the end of the list.

@@ -1,8 +1,8 @@
 /*
  * Asset holding level tables per character. Each SceneLevelInfo has parallel lists of scene names,
  * transitions, display names and star timings, matched by index. Name lookups either search every
- * entry's Levels list or pick one entry. An entry is picked by the character's position in
- * CharacterTypes or by the enum value minus one.
+ * entry's Levels list or pick one entry. An entry is always picked by the character's position in
+ * CharacterTypes, never by the enum value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,8 @@
     #region FIELDS
 
     /// <summary>
-    /// A character's position in this list selects its LevelData entry in the ByLevelID lookups.
+    /// A character's position in this list selects its LevelData entry in every lookup that takes a
+    /// character. LevelData must keep the same order; the order of the enum does not matter.
     /// </summary>
     public List<Character> CharacterTypes;
 
@@ -50,6 +51,23 @@
     #endregion
 
     #region METHODS
+
+    /// <summary>
+    /// Returns the LevelData entry at the character's position in CharacterTypes, or null when the
+    /// character is not listed there. Every lookup that takes a character goes through here.
+    /// A listed character with no LevelData entry at its position is broken data, and throws.
+    /// </summary>
+    private SceneLevelInfo FindLevelInfo(Character charType)
+    {
+        int idx = CharacterTypes.IndexOf(charType);
+
+        if (idx < 0)
+        {
+            return null;
+        }
+
+        return LevelData[idx];
+    }
 
     /// <summary>
     /// Returns the transition paired with the first match, searching entries in LevelData order.
@@ -96,74 +114,64 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Searches only the given character's levels. Returns null when the character is not listed in
+    /// CharacterTypes or has no level of that name.
+    /// </summary>
     public TimingData GetTimingDataByLevelName(string levelName, Character charType)
     {
-        TimingData data = null;
-        // Subtracts one from the enum value, so a value of 2 reads LevelData[1]. The bound is
-        // CharacterTypes.Count, so LevelData needs at least that many entries.
-        int idx = ((int)charType) - 1;
+        SceneLevelInfo levelInfo = FindLevelInfo(charType);
 
-        if (idx < CharacterTypes.Count)
+        if (levelInfo == null)
         {
-            var levelInfo = LevelData[idx];
-            var levelDataIndex = levelInfo.Levels.IndexOf(levelName);
+            return null;
+        }
 
-            if (levelDataIndex >= 0)
-            {
-                data = levelInfo.CompletionTimeData[levelDataIndex];
-                return data;
-            }
-            else
-            {
-                return data;
-            }
+        int levelDataIndex = levelInfo.Levels.IndexOf(levelName);
+
+        if (levelDataIndex < 0)
+        {
+            return null;
         }
-        else
-        {
-            return data;
-        }
+
+        return levelInfo.CompletionTimeData[levelDataIndex];
     }
 
     public string GetTransitionByLevelID(int levelID, Character charType)
     {
-        // levelID must lie within that character's Transitions list, or the access throws.
-        int idx = CharacterTypes.IndexOf(charType);
+        SceneLevelInfo levelInfo = FindLevelInfo(charType);
 
-        if (idx >= 0)
-        {
-            return LevelData[idx].Transitions[levelID];
-        }
-        else
+        if (levelInfo == null)
         {
             return string.Empty;
         }
+
+        // levelID must lie within that character's Transitions list, or the access throws.
+        return levelInfo.Transitions[levelID];
     }
 
     public string GetSceneNameByLevelID(int levelID, Character charType)
     {
-        int idx = CharacterTypes.IndexOf(charType);
+        SceneLevelInfo levelInfo = FindLevelInfo(charType);
 
-        if (idx >= 0)
-        {
-            // As in GetTransitionByLevelID, levelID must lie within the character's Levels list.
-            return LevelData[idx].Levels[levelID];
-        }
-        else
+        if (levelInfo == null)
         {
             return string.Empty;
         }
+
+        // As in GetTransitionByLevelID, levelID must lie within the character's Levels list.
+        return levelInfo.Levels[levelID];
     }
     
     public string GetPrettyLevelNameByLevelName(string levelName, Character charType)
     {
         string result=null;
-        // Uses the same enum-minus-one index as GetTimingDataByLevelName. Returns null, not an
-        // empty string, when nothing matches.
-        int idx = ((int)charType) - 1;
+        // Picks the same entry as GetTimingDataByLevelName. Returns null, not an empty string,
+        // when the character is not listed or has no level of that name.
+        SceneLevelInfo levelInfo = FindLevelInfo(charType);
 
-        if (idx < CharacterTypes.Count)
+        if (levelInfo != null)
         {
-            var levelInfo=LevelData[idx];
             var levelDataIndex=levelInfo.Levels.IndexOf(levelName);
             
             if(levelDataIndex>=0)
